The six buy/sell brokerage fields in the turnover row mapping each repeat the same presence check, conversion and zero default, spelling every column name twice. A mistyped copy could silently report 0. State that rule once, leaving every mapped value unchanged.

Each of the six brokerage-split assignments asks MarketTable whether a column exists, converts the cell with bllBase.Int64 if it does, and otherwise gives 0. The only thing that varies is the column name, yet each line writes it twice as a string literal. The two literals have to agree, and nothing enforces that. If the one in the check were misspelled, the condition would be false and the field would quietly be 0, which looks just like a legitimately absent column. The six pairs match today, so this is a maintenance risk and not a wrong result.

I want the rule in one small private method that takes the row and a single column name. The row already knows its table through DataRow.Table, and every row in this loop comes from MarketTable.Rows, so the check still looks at the same columns without passing the table separately. A loop over names would need some way to map each name to its property, which is more machinery than six plain assignments deserve. I keep the method an instance member, so it can use bllBase exactly as the mapping does now.

The values do not move. If nCashbuybrokerage is absent, the present line gives 0 and so does the new one. If it is present and holds 1250, both hand that cell to bllBase.Int64 and store what it returns. A column that is present but holds a database null also still goes to bllBase.Int64, so whatever that conversion does with it stays as it is. The existing comment about optional columns and whole-number values remains true.

The return type is long, which presumably matches what bllBase.Int64 returns; compiling will confirm it. A test should pin down a table lacking one split column, expecting 0 for that field only, and a table with six distinct amounts, so that a swapped name between buy and sell shows up.

@@ -152,12 +152,12 @@
                 // The six brokerage-split columns are optional and default to 0 when absent. They
                 // are read through bllBase.Int64 rather than Double, so they are stored as
                 // whole-number values, unlike the other amounts.
-                resp.nCashbuybrokerage = MarketTable.Columns.Contains("nCashbuybrokerage") ? bllBase.Int64(dr["nCashbuybrokerage"]) : 0;
-                resp.nCashSellbrokerage = MarketTable.Columns.Contains("nCashSellbrokerage") ? bllBase.Int64(dr["nCashSellbrokerage"]) : 0;
-                resp.nFobuybrokerage = MarketTable.Columns.Contains("nFobuybrokerage") ? bllBase.Int64(dr["nFobuybrokerage"]) : 0;
-                resp.nFoSellbrokerage = MarketTable.Columns.Contains("nFoSellbrokerage") ? bllBase.Int64(dr["nFoSellbrokerage"]) : 0;
-                resp.nTotalbuybrokerage = MarketTable. Columns.Contains("nTotalbuybrokerage") ? bllBase.Int64(dr["nTotalbuybrokerage"]) : 0;
-                resp.nTotalsellbrokerage = MarketTable. Columns.Contains("nTotalsellbrokerage") ? bllBase.Int64(dr["nTotalsellbrokerage"]) : 0;
+                resp.nCashbuybrokerage = GetOptionalInt64Column(dr, "nCashbuybrokerage");
+                resp.nCashSellbrokerage = GetOptionalInt64Column(dr, "nCashSellbrokerage");
+                resp.nFobuybrokerage = GetOptionalInt64Column(dr, "nFobuybrokerage");
+                resp.nFoSellbrokerage = GetOptionalInt64Column(dr, "nFoSellbrokerage");
+                resp.nTotalbuybrokerage = GetOptionalInt64Column(dr, "nTotalbuybrokerage");
+                resp.nTotalsellbrokerage = GetOptionalInt64Column(dr, "nTotalsellbrokerage");
                 // Each row produces exactly one entry, so duplicate rows in the DAL result stay
                 // duplicated here.
                 getTurnOver.Add(resp);
@@ -167,6 +167,15 @@
             return getTurnOver;
         }
 
+        /// <summary>
+        /// Reads a whole-number column that the query may leave out. An absent column gives 0, and
+        /// a present one is converted by bllBase.Int64.
+        /// </summary>
+        private long GetOptionalInt64Column(DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.Contains(columnName) ? bllBase.Int64(dr[columnName]) : 0;
+        }
+
 
     }
 }
